Sanitize shortens text that did not need it. A value that fits the requested maximum still loses its last characters to an ellipsis when it comes within three characters of that maximum, and a trailing line break alone can make complete text look cut off. When text really is too long, the cut can leave half of a surrogate pair behind, and a null input can yield more characters than were allowed. Readers of messages and audit entries need to trust that an ellipsis means missing text. Return fitting text whole, cut longer text cleanly, and always respect the maximum.

Sanitize promises that the whole of maxLength is the bound and that the ellipsis sits inside it. The present code keeps the ellipsis inside, but it does so by reserving the room up front. It computes budget as maxLength minus three whenever maxLength is above three, and the loop refuses to write past budget no matter how much text is left. So the real limit for ordinary text is 253 at a maxLength of 256, and only text that has been cut ever reaches the remaining three places.

The effect is easiest to see with a small bound. Take maxLength 10 and the value "abcdefghij", which is exactly ten characters. Today budget is 7, the loop writes "abcdefg", meets "h" with the output already at 7, sets truncated and stops, and the result is "abcdefg...". That is also ten characters, so three real characters have been swapped for three dots with no saving in length. Under the new code the same call returns "abcdefghij".

The second fault is in what counts as remaining text. The comment on the budget test says truncation is flagged only when a character remains to be written, but a space qualifies as such a character. With maxLength 10 and "abcdefg" followed by a newline, the newline becomes a space, the output is already 7 long, and truncated is set. The result is "abcdefg...", although nothing except a trailing line break was left, and a trailing space is stripped afterwards anyway. The new code gives "abcdefg". Remote text often ends in a line break, so this is probably not a rare shape.

I know that audit entries go through this path with a bound of 64 for keys and 256 for values. For a key, that means anything of 62 to 64 characters is shortened although it fits. Cleaned keys are then used to index the cleaned entries, so two keys that share their first 61 characters and differ only after that become the same key, and the later value replaces the earlier one. Keeping fitting keys whole removes that collision for lengths within the bound. Longer keys can still collide, which is inherent in cutting them.

The root cause is that the decision to shorten is taken while the text is still being written, before its length is known. I considered keeping the budget test and looking ahead for further visible characters, but that needs a second scan inside the loop and still has to handle the three reserved places separately. It is simpler to collect normalised text until it either ends or passes maxLength, and only then decide. If it ended, it fits and is returned as it stands. If it passed the bound, it is cut back to leave room for the ellipsis.

This needs very little extra storage. The loop stops as soon as the output is longer than maxLength, so a huge input is not copied in full. The last pass can append a held space together with the character after it, so the builder may hold at most two characters more than the bound, and the initial capacity allows for that. Nothing is returned from that overshoot, because the cut always happens first.

For white space I prefer to remember a pending space rather than write it at once. A space is only written when a visible character follows, so leading runs vanish, inner runs collapse to one, and trailing runs never enter the output. The example in the comment, "\r\n  a\tb", still becomes "a b". It also makes the old trimming loop at the end unnecessary for text that fits. One small cost is that text which fits and is followed by a long run of blanks is read to the end of the value, because only the end proves that nothing else is coming.

The cut itself has one more weakness. The present loop counts individual char values, so the budget can fall between the two halves of a surrogate pair. With maxLength 10 and "abcdef" followed by an emoji and "xyz", eleven chars in all, the seventh char is the high half of the emoji. Today the result is "abcdef", that lone half, and the ellipsis, which is not well-formed text and will probably turn into a replacement character when encoded. The new code sees that the cut would separate the pair, steps back by one, and returns "abcdef...", nine characters long.

The order of the two adjustments matters. If a space stands just before the pair, stepping back from the pair exposes that space, so the surrogate check has to come first and the space check second. Because runs are already collapsed, at most one space can stand there and a single test is enough. Halves that are already unpaired in the input are left alone; repairing malformed input is a different job.

Very small bounds need care. At maxLength 3 or less there is no room for an ellipsis, and longer text is cut to maxLength without one; I keep that rule. At maxLength 4, "ab" currently becomes "a..." and will come back as "ab", while "abcde" gives "a..." both before and after. If a pair is the first thing in the text and only one char may be kept, nothing of it can be kept, so the result is empty at maxLength 1 and just the ellipsis at maxLength 4. That is better than half a character.

The null branch returns NullMarker without looking at maxLength. The marker is six characters, so a bound of 4 currently yields "(null)", which breaks the stated bound. Passing the marker through the same shortening gives "(..." at 4 and leaves it whole from 6 upwards. The alternative is to document null as an exception to the bound, but a caller that sizes a field by maxLength gains nothing from that. With the bounds of 64 and 256 the audit path keeps getting "(null)".

I put the shortening in one private helper, since both the null branch and the ordinary path need it. The signature, the default of maxLength and the range check stay as they are, and RedactAndSanitize gets the new behaviour simply because it passes its result to Sanitize. The remarks on Sanitize should say that fitting text is returned whole, because that is the part of the contract the present wording leaves open. StringBuilder is now mentioned in several places, so an import of System.Text reads better than the qualified name.

Tests should pin the boundary on both sides: text of maxLength minus two, exactly maxLength, and maxLength plus one, with only the last being shortened. Others should cover trailing line breaks after text that ends at maxLength minus three and at maxLength, a pair that straddles the cut, a space before such a pair, bounds of 1, 3 and 4, and null with a bound below six. A general check that the result never exceeds maxLength is worth running over all of these. Any existing test that expects an ellipsis on text within the last three places of the bound would have to change, and whether there is one still has to be checked.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dalvoza.Fleet.Security;
@@ -15,7 +16,10 @@
     /// <summary>Default upper bound on sanitised output.</summary>
     public const int DefaultMaxLength = 256;
 
-    /// <summary>Stands in for a null input rather than collapsing to an empty string.</summary>
+    /// <summary>
+    /// Stands in for a null input rather than collapsing to an empty string. It is cut like any other
+    /// text when the requested bound is shorter than the marker.
+    /// </summary>
     public const string NullMarker = "(null)";
 
     /// <summary>Stands in for redacted key, token, or credential material.</summary>
@@ -41,7 +45,11 @@
     /// <summary>
     /// Removes line breaks, control characters, and excess white space, then bounds the output.
     /// </summary>
-    /// <remarks>The whole of <paramref name="maxLength"/> is the bound: the ellipsis is inside it, not added to it.</remarks>
+    /// <remarks>
+    /// The whole of <paramref name="maxLength"/> is the bound: the ellipsis is inside it, not added to it.
+    /// Text that fits once its white space is collapsed is returned whole, so an ellipsis added here always
+    /// means that text is missing. A cut never splits a surrogate pair.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than one.</exception>
     public static string Sanitize(string? value, int maxLength = DefaultMaxLength)
     {
@@ -49,62 +57,41 @@
 
         if (value is null)
         {
-            return NullMarker;
+            return CutToLength(new StringBuilder(NullMarker), maxLength);
         }
 
-        // With maxLength 256 the text budget is 253, leaving room for the three-character
-        // ellipsis. At maxLength 3 or less there is no room, so text is cut to maxLength with no
-        // ellipsis.
-        var budget = maxLength > Ellipsis.Length ? maxLength - Ellipsis.Length : maxLength;
-        var output = new System.Text.StringBuilder(Math.Min(value.Length, maxLength) + 1);
-        var wroteSpace = false;
-        var truncated = false;
+        // The loop stops only once the text has passed maxLength, and its last step can write a
+        // space together with the character after it, hence two spare places.
+        var output = new StringBuilder(Math.Min(value.Length, maxLength) + 2);
+        var spacePending = false;
 
         foreach (var original in value)
         {
             // Newlines, tabs, and other controls become ordinary spaces, so they cannot forge a log entry
-            var character = char.IsControl(original) || char.IsWhiteSpace(original) ? ' ' : original;
-
-            if (character == ' ')
+            if (char.IsControl(original) || char.IsWhiteSpace(original))
             {
-                // Leading spaces and runs of spaces are dropped, so "\r\n  a\tb" becomes "a b".
-                if (wroteSpace || output.Length == 0)
-                {
-                    continue;
-                }
-
-                wroteSpace = true;
-            }
-            else
-            {
-                wroteSpace = false;
+                // Leading spaces are dropped and a run counts once, so "\r\n  a\tb" becomes "a b".
+                // The space is written only when more text follows, so a trailing run takes no room.
+                spacePending = output.Length > 0;
+                continue;
             }
 
-            // The budget is tested before appending, so truncation is flagged only when a
-            // character remains to be written; text exactly filling the budget is not marked
-            // truncated.
-            if (output.Length >= budget)
+            if (spacePending)
             {
-                truncated = true;
+                output.Append(' ');
+                spacePending = false;
+            }
+
+            output.Append(original);
+
+            // Past maxLength the text is known not to fit, so the rest need not be read.
+            if (output.Length > maxLength)
+            {
                 break;
             }
-
-            output.Append(character);
         }
 
-        // A trailing space is removed before the ellipsis, so a cut never ends in " ...".
-        while (output.Length > 0 && output[output.Length - 1] == ' ')
-        {
-            output.Length--;
-        }
-
-        // The ellipsis is inside maxLength, so a truncated result never exceeds it.
-        if (truncated && maxLength > Ellipsis.Length)
-        {
-            output.Append(Ellipsis);
-        }
-
-        return output.Length is 0 ? string.Empty : output.ToString();
+        return CutToLength(output, maxLength);
     }
 
     /// <summary>
@@ -142,4 +129,42 @@
     {
         return Sanitize(Redact(value), maxLength);
     }
+
+    /// <summary>
+    /// Returns <paramref name="text"/> whole if it fits in <paramref name="maxLength"/>, and otherwise
+    /// cuts it so that the result, ellipsis included, does not exceed the bound.
+    /// </summary>
+    private static string CutToLength(StringBuilder text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text.ToString();
+        }
+
+        // With maxLength 256 the cut falls at 253, leaving room for the three-character ellipsis.
+        // At maxLength 3 or less there is no room, so text is cut to maxLength with no ellipsis.
+        var hasEllipsis = maxLength > Ellipsis.Length;
+        var end = hasEllipsis ? maxLength - Ellipsis.Length : maxLength;
+
+        // Half a surrogate pair is not valid text, so a pair that straddles the cut is left out.
+        if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+        {
+            end--;
+        }
+
+        // A space before the cut is removed, so a cut never ends in " ...".
+        if (end > 0 && text[end - 1] == ' ')
+        {
+            end--;
+        }
+
+        text.Length = end;
+
+        if (hasEllipsis)
+        {
+            text.Append(Ellipsis);
+        }
+
+        return text.ToString();
+    }
 }
